Changing HideHidden on a tree that is already filled does nothing to the nodes in it. Only branches loaded afterwards follow the new value, so one tree can show hidden items in one branch and leave them out in the next. Switching the setting should take effect at once in every loaded branch, with items returning to their proper place in the order. Expanded branches and the selection should survive. If the selected item itself disappears, selection should move to something nearby that is still shown, and a tree that was empty should select its first node.

HideHidden is an auto-property today, so assigning it stores a bool and nothing else happens. Its only effect is in CreateChildNodes, which tests it once per item while nodes are being built. A node that already exists is never tested again, and an item that was skipped leaves no trace in the tree.

That makes the visible result depend on history. Take a branch with items A, B and C where B is hidden, loaded while HideHidden is false. Its nodes are A, B, C. Setting HideHidden to true leaves A, B, C on screen, while a sibling branch expanded a moment later drops its own hidden items. Nothing tells the user which branches obey the setting.

The editor that hosts this view sets HideHidden and also assigns RootItems from a fresh description, and a full rebuild like that does give a consistent tree. The cost is everything the user has open: RefreshTree clears all nodes, recreates the top level at depth 0 and selects the first node. I don't want the setter to call RefreshTree for that reason. The setting is a filter on what is loaded, so it should act as one.

To filter in place I need to know about the items that were left out, and where they belong. The nodes alone can't say. I could enumerate TreeChildren and InlineCollections again for each populated node, but that may fetch data again, and I can't assume a second enumeration yields the same container objects, so matching them to existing nodes would be guesswork.

Instead each level remembers what it loaded. A small ChildSlot pairs an ItemContainer with its node, or with null when the item is left out. CreateChildNodes records a slot for every item before testing it, in the order the items arrive. The top level keeps its slots in the view, and every ItemTreeNode keeps the slots of its own children.

SyncChildNodes then walks the slots with a running index. A shown item without a node gets one inserted at that index; a shown item with a node keeps it and the walk goes down into its children; a hidden item with a node loses it. The index advances only for shown items, so it always equals the position the next one should take. For A, B, C with HideHidden set to true, B is removed and A and C stay the same node objects, giving A, C. Set back to false, A takes index 0, B is inserted at 1 and C is at 2.

Keeping the node objects is what preserves expansion, since nothing touches a node that stays shown. An item that was hidden and comes back gets a new node with a placeholder from EnsureMetaNode, just like any freshly created child, and loads its children on expand. I considered keeping the removed nodes so their open branches would return too, but that holds on to whole subtrees nobody is looking at, and loading on demand is how this view works anyway.

The walk goes down regardless of IsPopulated. A node that was never expanded has an empty slot list, so the visit does nothing and its placeholder stays. A node whose loading threw halfway can have some children while IsPopulated is still false, and those children should follow the setting as well. For the same reason EnsureChildNodes has to clear the slots together with the nodes, otherwise a retry would record the first items twice.

Selection needs care because the view's host casts SelectedNode to ItemTreeNode and reads its Item. If I simply remove the selected node, the native control picks a replacement itself, and when several neighbours are hidden it may pick one that is about to go as well, raising a selection event for each step. So I settle the selection before any node is removed.

The selected node can vanish because it is hidden or because one of its ancestors is. I walk up from it and keep the outermost hidden node, then look for a shown sibling after it, then one before it, and finally take its parent. With B selected in A, B, C the selection goes to C; with only A and B it goes to A; with B as the only child it goes to the parent. The parent is certain to be shown, because otherwise it would have been the outermost hidden node.

If every top-level item is hidden there is no candidate, and I set the selection to null explicitly. An empty tree has no selected node after a rebuild either. The reverse case matters too: with a single hidden top-level item and HideHidden true the tree is empty, and switching to false today leaves it empty. With the change the item appears and is selected, matching what RefreshTree does. If the tree had nodes but no selection, I leave it unselected.

A caller will notice that assigning HideHidden can now raise selection events, which a plain property never did. If the host assigns RootItems straight afterwards, the in-place work is redundant but harmless, since the rebuild clears both nodes and slots. Assigning the same value again does nothing. Before any root items are set there are no slots, so setting the property early stays cheap.

Creating nodes and reading IsHidden can probably abort in the same way that expanding can, and OnBeforeExpand swallows OperationAbortedException. The setter does likewise, so a plain assignment doesn't start throwing that exception. Each slot is updated along with its node, so an aborted pass leaves a partly filtered tree that is still coherent, and the next switch picks up from there. EndUpdate sits in a finally block so painting resumes in every case.

Tests should pin the order after hiding and showing again, including a hidden item at the start, middle and end of a level, and one inside a collapsed but loaded branch. They should check that a shown, expanded node is the same object afterwards, and that selection lands on the next sibling, the previous sibling, the parent or nothing in the cases above. One behaviour I would check by hand is a node whose children were all hidden while it was expanded: they come back on showing, but whether the control draws it open or closed is up to the native tree.

@@ -5,7 +5,9 @@
  * callbacks are queued onto the UI thread with BeginInvoke. Unloaded nodes get a MetaTreeNode
  * placeholder so they show an expander, and an asynchronous count of inline items removes it when
  * every reported count is zero. Expanding a node fills its tree children and inline collections
- * once, tracked by IsPopulated.
+ * once, tracked by IsPopulated. Every loaded level also keeps a list of ChildSlot entries, one per
+ * item including those left out as hidden, so that changing HideHidden adds or removes nodes in
+ * place without rebuilding the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,27 @@
 	public class ItemTreeView : TreeView, IInvocationScope
 	{
 		private ItemContainerCollection rootItems;
+		private bool hideHidden;
+		// The loaded top level in order, including the items left out as hidden.
+		private readonly List<ChildSlot> rootSlots = new List<ChildSlot>();
 
 		/// <summary>
 		/// When true, items whose IsHidden equals TSBool true are left out; shown hidden items are
-		/// coloured DodgerBlue.
-		/// </summary>
-		public bool HideHidden { get; set; }
+		/// coloured DodgerBlue. Changing the value updates the branches already loaded and may move
+		/// the selection when the selected node is no longer shown.
+		/// </summary>
+		public bool HideHidden
+		{
+			get { return this.hideHidden; }
+			set
+			{
+				if (this.hideHidden != value)
+				{
+					this.hideHidden = value;
+					this.ApplyHideHidden();
+				}
+			}
+		}
 
 		public ItemTreeView()
 			: base()
@@ -53,11 +70,12 @@
 					this.BeginUpdate();
 
 					this.Nodes.Clear();
+					this.rootSlots.Clear();
 
 					using (Logger.WriteTime("ItemTreeView.CreateChildNodes()"))
 					{
 						// Depth 0 creates only the top level, each node with a placeholder.
-						this.CreateChildNodes(this.Nodes, this.rootItems, 0);
+						this.CreateChildNodes(this.Nodes, this.rootSlots, this.rootItems, 0);
 					}
 
 					if (this.Nodes.Count > 0)
@@ -70,6 +88,86 @@
 					this.EndUpdate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings the nodes already in the tree in line with HideHidden. Nodes that stay shown are
+		/// kept, and so is their expansion.
+		/// </summary>
+		private void ApplyHideHidden()
+		{
+			using (Logger.WriteTime("ItemTreeView.ApplyHideHidden()"))
+			{
+				try
+				{
+					this.BeginUpdate();
+
+					bool wasEmpty = this.Nodes.Count == 0;
+
+					// Done before any node is removed, so the control does not pick a replacement
+					// that is about to disappear as well.
+					this.MoveSelectionOffHidden();
+					this.SyncChildNodes(this.Nodes, this.rootSlots);
+
+					if (wasEmpty && this.Nodes.Count > 0)
+					{
+						this.SelectedNode = this.Nodes[0];
+					}
+				}
+				catch (OperationAbortedException)
+				{
+					// Slots and nodes still match, so the next change of HideHidden carries on
+					// from here.
+				}
+				finally
+				{
+					this.EndUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When the selected node or one of its ancestors is to be left out, selects the nearest
+		/// shown sibling of the outermost such node, or else its parent. Clears the selection when
+		/// there is neither.
+		/// </summary>
+		private void MoveSelectionOffHidden()
+		{
+			ItemTreeNode hidden = null;
+			ItemTreeNode current = this.SelectedNode as ItemTreeNode;
+			while (current != null)
+			{
+				if (!this.IsShown(current.Item))
+				{
+					hidden = current;
+				}
+				current = current.Parent as ItemTreeNode;
+			}
+
+			if (hidden != null)
+			{
+				// The parent is always shown, as hidden is the outermost node to go.
+				this.SelectedNode = this.FindShownSibling(hidden) ?? hidden.Parent;
+			}
+		}
+
+		private TreeNode FindShownSibling(ItemTreeNode node)
+		{
+			for (TreeNode next = node.NextNode; next != null; next = next.NextNode)
+			{
+				if (this.IsShown(((ItemTreeNode)next).Item))
+				{
+					return next;
+				}
+			}
+			for (TreeNode prev = node.PrevNode; prev != null; prev = prev.PrevNode)
+			{
+				if (this.IsShown(((ItemTreeNode)prev).Item))
+				{
+					return prev;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -82,12 +180,14 @@
 		{
 			if (!node.IsPopulated)
 			{
+				// Cleared together, so a retry does not record the same items twice.
 				node.Nodes.Clear();
-
-				this.CreateChildNodes(node.Nodes, node.Item.TreeChildren, depthRemaining);
+				node.Slots.Clear();
+
+				this.CreateChildNodes(node.Nodes, node.Slots, node.Item.TreeChildren, depthRemaining);
 				foreach (ItemContainerCollection ic in node.Item.InlineCollections)
 				{
-					this.CreateChildNodes(node.Nodes, ic, depthRemaining);
+					this.CreateChildNodes(node.Nodes, node.Slots, ic, depthRemaining);
 				}
 
 				// Not reached when creation throws, so a later expand clears and retries.
@@ -135,27 +235,69 @@
 			}
 		}
 		
-		private void CreateChildNodes(TreeNodeCollection nodeCollection, IEnumerable<ItemContainer> items, int depthRemaining)
+		private void CreateChildNodes(TreeNodeCollection nodeCollection, List<ChildSlot> slots, IEnumerable<ItemContainer> items, int depthRemaining)
 		{
 			if(items != null)
 			{
-				ItemTreeNode tn;
+				ChildSlot slot;
 				foreach (ItemContainer ic in items)
 				{
-					if (!this.HideHidden || ic.Item.IsHidden != (TSValue)new TSBool(true))
-					{
-						tn = new ItemTreeNode(this, ic);
-						nodeCollection.Add(tn);
+					// Recorded even when left out, so the item can be shown later in its place.
+					slot = new ChildSlot(ic);
+					slots.Add(slot);
+
+					if (this.IsShown(ic))
+					{
+						slot.Node = new ItemTreeNode(this, ic);
+						nodeCollection.Add(slot.Node);
 
 						if (depthRemaining > 0)
 						{
-							this.EnsureChildNodes(tn, depthRemaining - 1);
+							this.EnsureChildNodes(slot.Node, depthRemaining - 1);
 						}
 						else
 						{
-							EnsureMetaNode(tn);
+							EnsureMetaNode(slot.Node);
 						}
 					}
+				}
+			}
+		}
+
+		private bool IsShown(ItemContainer ic)
+		{
+			return !this.hideHidden || ic.Item.IsHidden != (TSValue)new TSBool(true);
+		}
+
+		/// <summary>
+		/// Adds and removes nodes so that exactly the shown items of the slots have one, then does
+		/// the same below each node that was kept. Nodes not loaded yet have no slots and keep their
+		/// placeholder.
+		/// </summary>
+		private void SyncChildNodes(TreeNodeCollection nodeCollection, List<ChildSlot> slots)
+		{
+			// Counts the shown items so far, which is the position of the next one.
+			int index = 0;
+			foreach (ChildSlot slot in slots)
+			{
+				if (this.IsShown(slot.Item))
+				{
+					if (slot.Node == null)
+					{
+						slot.Node = new ItemTreeNode(this, slot.Item);
+						nodeCollection.Insert(index, slot.Node);
+						this.EnsureMetaNode(slot.Node);
+					}
+					else
+					{
+						this.SyncChildNodes(slot.Node.Nodes, slot.Node.Slots);
+					}
+					index++;
+				}
+				else if (slot.Node != null)
+				{
+					slot.Node.Remove();
+					slot.Node = null;
 				}
 			}
 		}
@@ -192,6 +334,7 @@
 		{
 			private ItemContainer item;
 			private bool populated;
+			private readonly List<ChildSlot> slots = new List<ChildSlot>();
 
 			public ItemTreeNode(IInvocationScope scope, ItemContainer item)
 				: base()
@@ -223,12 +366,37 @@
 			{
 				get { return this.item; }
 			}
+			/// <summary>
+			/// The loaded children in order, including those left out as hidden.
+			/// </summary>
+			internal List<ChildSlot> Slots
+			{
+				get { return this.slots; }
+			}
 			[System.ComponentModel.Browsable(false)]
 			public bool IsPopulated
 			{
 				get { return this.populated; }
 				set { this.populated = value; }
 			}
+		}
+		/// <summary>
+		/// One loaded item and its node. Node is null while the item is left out as hidden.
+		/// </summary>
+		internal class ChildSlot
+		{
+			private readonly ItemContainer item;
+
+			public ChildSlot(ItemContainer item)
+			{
+				this.item = item;
+			}
+
+			public ItemContainer Item
+			{
+				get { return this.item; }
+			}
+			public ItemTreeNode Node { get; set; }
 		}
 		public class MetaTreeNode : TreeNode
 		{
